When a train's claim passes to another player or is given up, the dispatchers' sentence names the former claimant but not how they held the claim. Someone reading it cannot tell a plain name match from a dispatcher's own pairing. The sentence should say so whenever that is known.

InWords already receives what is needed here: a ClaimEvent carries FromBasis next to FromId and FromName. Yet the passing sentence in Changed, and the GivenUp and Inherited sentences, build the former claimant from the id and name alone. The loss matters most in these three, because the claim they describe is over once the line is read. Overruling a name match is routine, while overruling a dispatcher's pairing is something a colleague would want to notice.

Claim already words each kind of holding, so I reuse it and add no second set of phrases. The three sentences need the same clause, so one helper builds it and they cannot drift apart. I put it in a "who was ..." clause between commas, since the client phrase already ends in a bracket and another bracket straight after it reads badly. Claim's summary speaks of a current claim, which stops being accurate once it also describes one that has ended, so that wording changes too.

Take an Inherited event from client 3, 'Driver', held by Name, to client 5, 'Relief'. Today it says "the claim passed from client 3 ('Driver') to client 5 ('Relief')"; it will say "the claim passed from client 3 ('Driver'), who was matched by name, to client 5 ('Relief')". A GivenUp event for the same player goes from "client 3 ('Driver') gave up the claim" to "client 3 ('Driver'), who was matched by name, gave up the claim".

SameTrain and None have no wording in Claim and would yield "claim of unknown kind", so for those the helper returns the bare client phrase and the text stays as it is now. A Changed event with a negative FromId still says "nobody", and the confirmation branch, where both ids match, is untouched. Tests should pin one known basis for each of the three kinds, plus None and the "nobody" case. Any existing check that compares these sentences whole probably needs its expected text updated.

@@ -93,16 +93,16 @@
                         return train + who + " confirmed " + Client(this.ToId, this.ToName) + " as the player it waits for (" + Claim(this.ToBasis) + ")." + this.SetAsideSentence();
                     // If no claimant existed, the sentence reads "passed from nobody to ...".
                     // Decision phrases the basis the dispatcher gave.
-                    return train + "the claim passed from " + (this.FromId >= 0 ? Client(this.FromId, this.FromName) : "nobody") + " to " + Client(this.ToId, this.ToName) + ": " + who + " " + Decision(this.ToBasis, this.ToId) + "." + this.SetAsideSentence();
+                    return train + "the claim passed from " + (this.FromId >= 0 ? this.FormerClaimant() : "nobody") + " to " + Client(this.ToId, this.ToName) + ": " + who + " " + Decision(this.ToBasis, this.ToId) + "." + this.SetAsideSentence();
                 case ClaimEventKind.GivenUp:
                     // GivenUp keeps any candidate that did not inherit the claim, and names it in
                     // the trailing sentence.
-                    return train + Client(this.FromId, this.FromName) + " gave up the claim: " + this.Reason() + ". Nobody is waiting for it now."
+                    return train + this.FormerClaimant() + " gave up the claim: " + this.Reason() + ". Nobody is waiting for it now."
                         + (this.OtherId >= 0 ? " " + Capital(Client(this.OtherId, this.OtherName)) + ", who " + Asks(this.OtherBasis) + ", is still asked about." : string.Empty);
                 case ClaimEventKind.Inherited:
                     // Written when GiveUp hands the claim to a candidate matched by account or
                     // name. FromId is the player who gave it up.
-                    return train + "the claim passed from " + Client(this.FromId, this.FromName) + " to " + Client(this.ToId, this.ToName) + ", who " + Asks(this.ToBasis) + " too and was asked about: client " + this.FromId + " gave it up (" + this.Reason() + ").";
+                    return train + "the claim passed from " + this.FormerClaimant() + " to " + Client(this.ToId, this.ToName) + ", who " + Asks(this.ToBasis) + " too and was asked about: client " + this.FromId + " gave it up (" + this.Reason() + ").";
                 case ClaimEventKind.SetAside:
                     // Here ToId is the rejected candidate and FromId is the claimant, who keeps
                     // the claim.
@@ -164,7 +164,19 @@
         }
 
         /// <summary>
-        /// Says how a current claim is held. SameTrain and None have no wording here and fall to
+        /// Names the player whose claim ended and how they held it. SameTrain and None have no
+        /// wording in Claim, so for them only the client phrase is given.
+        /// </summary>
+        private string FormerClaimant()
+        {
+            var former = Client(this.FromId, this.FromName);
+            if (this.FromBasis == AiClaimBasis.None || this.FromBasis == AiClaimBasis.SameTrain)
+                return former;
+            return former + ", who was " + Claim(this.FromBasis) + ",";
+        }
+
+        /// <summary>
+        /// Says how a claim is or was held. SameTrain and None have no wording here and fall to
         /// "claim of unknown kind".
         /// </summary>
         private static string Claim(AiClaimBasis basis)
